The tracing opcodes here exist only as nine separate fields. Code that needs to register, list or check all of them, such as tracing setup or a test that the codes stay distinct, has to name each field by hand. It silently misses any opcode added later. This class should offer every opcode it declares as one read-only sequence, in declaration order, that stays complete as entries are added.

Every opcode in this class is a public static read-only field built through the private Create factory. Create fills in OPDomain.Torderel, OPApplication.None, COMPONENT and OPCodeTags.None, and takes only the module and code from its caller. That keeps each entry short. But the class keeps no record of what it has made. The only way to reach the opcodes is one field at a time. Anything that wants the full set, like tracing setup that enables every opcode of this component or a check that no code repeats across UserControlBase and GridListBrowserExtensions, must copy the field list. That copy goes stale as soon as a tenth opcode is declared.

The natural hook is Create itself, since every entry already passes through it. I will have Create add each new OPCode to a private list before returning it, and expose that list as a ReadOnlyCollection<OPCode> through a public static All property. Another option is a hand-written array of all nine fields at the bottom of the class. That only moves the duplication into the class, and it is just as easy to forget when a field is added. Reflection over the public static fields would also work, but it is indirect, and it would also pick up any future public static field that is not an opcode. Recording in Create ties membership to the one thing every opcode has in common. Returning a fresh ReadOnlyCollection wrapper stops callers from adding to or clearing the shared list.

Initialization order is the main edge case. Static field initializers run in textual order, so the list has to be declared above Enter. Otherwise the first call to Create would find it still null. I will place it directly after COMPONENT and before Create, with a comment explaining the placement so nobody moves it below the opcode fields. Reading All touches a static field of the class, so the type initializer has already run every opcode initializer by then. The collection is therefore always complete, and its order matches the order the fields are declared. The class needs two new usings, System.Collections.Generic and System.Collections.ObjectModel. The existing fields keep their names, values and attributes, so nothing that reads Enter or GlbExtensionsExportToExcel directly changes. Create's doc comment is still accurate, but I will add that it records what it makes.

Today a caller that wants all the opcodes has nothing to ask for and must list nine fields. With the change, All.Count is 9. All[0] is the same instance as Enter (module UserControlBase, code 1), and All[5] is GlbExtensionsPrintList (module GridListBrowserExtensions, code 6).

A test should check that All holds exactly the declared fields, by reference and in order. It should also check that the collection cannot be modified. Finally, it is the natural place to assert that the codes 1 through 9 do not repeat across the two modules, which the comment above the GridListBrowserExtensions entries promises but nothing enforces.

@@ -3,6 +3,8 @@
  * one factory that fills in the shared domain, application, component and tags, so each entry
  * gives only a module and a code.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -30,14 +32,31 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "COMPONENT")]
         private const Component COMPONENT = Component.TorderelIrwBasis;
 
+        /// <summary>
+        /// Every opcode made by Create, in declaration order. It must stay above the opcode fields,
+        /// because static field initializers run in textual order.
+        /// </summary>
+        private static readonly List<OPCode> created = new List<OPCode>();
+
 
         /// <summary>
         /// Only module and code vary; the domain, an application of None and tags of None are the
-        /// same for all entries.
+        /// same for all entries. Each opcode made here is also recorded for <see cref="All"/>.
         /// </summary>
         private static OPCode Create(Module module, int code)
         {
-            return new OPCode(OPDomain.Torderel, (int)OPApplication.None, (int)COMPONENT, (int)module, code, OPCodeTags.None);
+            OPCode opcode = new OPCode(OPDomain.Torderel, (int)OPApplication.None, (int)COMPONENT, (int)module, code, OPCodeTags.None);
+            created.Add(opcode);
+            return opcode;
+        }
+
+        /// <summary>
+        /// Every opcode declared in this class, in declaration order, so callers can register or
+        /// list them all without naming each field.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> All
+        {
+            get { return new ReadOnlyCollection<OPCode>(created); }
         }
 
 
